Exceptions logged at error and fatal level often reach the system log incomplete. Causes nested below the exception passed in are never written. Logging an exception at error level without a message drops its stack trace. A long report goes out as one entry, which Android cuts off at its size limit. Every such report should arrive whole, with each nested cause's message and stack trace, including all causes of an aggregate exception. Reports too long for one entry should continue in further entries at the same level and tag. Short reports without nested causes, logged with a message, must read as today.

The two overloads that take a message and an exception build one string from the message, the exception's own message under an INNER label and its StackTrace under a STACKTRACE label, and hand it to Log.Error or Log.Wtf in a single call. Nothing looks at InnerException, so when a failure has been wrapped, the wrapper is logged and the root cause is lost. The Error overload that takes only an exception is thinner still: it writes the Message and nothing else, so the reader learns what was said but not where it happened.

The second loss is in the transport. Android's log limits one entry to roughly 4,000 bytes, tag included, and discards the rest. A report that carries a stack trace is exactly the kind of text that can pass that limit, and adding nested causes makes it longer. So the two problems belong together: if I write out the whole chain without dividing it, the deepest cause, which is usually the useful one, sits at the end and is the first thing to be cut.

For the content I want one routine that takes a heading and an exception, appends the stack trace, and then calls itself for each cause with that cause's message as the next heading. The same routine serves both shapes: the overloads with a message pass the message plus the INNER part as the heading, and the exception-only overload passes just its Message. Calling ToString on the exception is the obvious shortcut, but it would replace the INNER and STACKTRACE labels with another layout, and anyone searching logs for those labels would lose them.

An aggregate needs its own branch. Its InnerException holds only the first of its causes, so following that property alone would silently drop the others, and parallel work is where several failures arrive at once. I therefore walk InnerExceptions when the exception is an AggregateException and follow InnerException otherwise. Recursion handles an aggregate nested inside an ordinary exception, and the reverse, without further code.

For a concrete case, take Error("Sync failed", ex), where ex has the message "Load failed" and the trace "at A", and wraps an exception with the message "Timeout" and the trace "at B". Today the text is "Sync failed", then INNER: Load failed, then STACKTRACE: at A, and Timeout appears nowhere. With the new code the same three lines come first, followed by INNER: Timeout and STACKTRACE: at B. Error(ex) today gives only "Load failed"; afterwards it gives "Load failed", STACKTRACE: at A, INNER: Timeout, STACKTRACE: at B.

For the size I count characters rather than encoded bytes. A UTF-16 unit takes at most three bytes in UTF-8, so 1,200 characters are at most 3,600 bytes, which leaves several hundred for the tag. The tag is a type name in full, so it deserves that room. Measuring bytes exactly would fit more plain text into each entry, but it needs an encoder pass and more bookkeeping for little gain. The visible cost is that a report between 1,200 characters and the real limit now spans several entries where it used to fit in one.

The division should fall on a line break where possible, so that stack frames stay readable. I search backwards from the end of the window, skipping its first character so that no part is empty and the loop always advances, and I drop the newline I cut at, because the entry boundary replaces it. If there is no newline I cut at the limit, one character earlier if that would separate a surrogate pair. With a message of 3,000 letters x and an exception with the message "Load failed" and the trace "at A", the report is 3,038 characters; today it is one call, and afterwards it becomes entries of 1,200, 1,200 and 638.

Fatal deserves a thought, because Android may be configured to end the process on a Wtf call. In that case only the first part gets out, but it is still the start of the report. Writing the later parts at a lower level would hide them from anyone filtering on severity, so every part stays at Wtf. A null exception still fails with a null reference as it does now, since its members are read straight away. The constructor is unchanged, so the factory that returns a new AndroidLogger for a caller type is unaffected.

Tests should pin the text and the division separately. For the text: no nested cause gives exactly today's string for the message overloads, a two-level chain gives both causes in order, and an aggregate with two causes gives both. For the division: a report of exactly 1,200 characters stays in one entry, 1,201 gives two, a newline inside the window is preferred, and a surrogate pair across the limit stays together. These helpers are private and the Log calls are static, so the checks probably have to read the device log or reach the helpers by reflection.

@@ -1,7 +1,9 @@
 /*
  * Sends logger calls to the Android system log, all under one tag taken from the calling type.
  * Each level maps to the matching Android level.
+ * Reports about exceptions cover all nested causes and span several entries when they are long.
  */
+using System.Collections.Generic;
 using Android.OS;
 using Android.Util;
 using Zenrizo.BRAVITOR.Clients.Core.Infrastructure;
@@ -10,6 +12,10 @@
 {
     public class AndroidLogger : ILogger
     {
+        // Android cuts an entry off at about 4000 bytes, tag included. A character takes up to
+        // three bytes in UTF-8, so this length fits whatever the text contains.
+        private const int MaxEntryLength = 1200;
+
         private readonly string tag;
 
         public AndroidLogger(System.Type callerType)
@@ -38,14 +44,21 @@
 
         public void Error(string message, System.Exception innerException)
         {
-            // The message, inner message and stack trace go into one entry, split by newlines.
-            Log.Error(this.tag, message + "\n INNER: " + innerException.Message + "\n STACKTRACE: " + innerException.StackTrace);
+            // The message comes first, then the message and stack trace of each exception.
+            string report = Describe(message + "\n INNER: " + innerException.Message, innerException);
+            foreach (string entry in SplitEntries(report))
+            {
+                Log.Error(this.tag, entry);
+            }
         }
 
         public void Error(System.Exception exeption)
         {
-            // Only the exception message is logged here, with no stack trace.
-            Log.Error(this.tag, exeption.Message);
+            // Without a separate message, the exception's own message heads the report.
+            foreach (string entry in SplitEntries(Describe(exeption.Message, exeption)))
+            {
+                Log.Error(this.tag, entry);
+            }
         }
 
         public void Fatal(string message)
@@ -56,7 +69,11 @@
 
         public void Fatal(string message, System.Exception innerException)
         {
-            Log.Wtf(this.tag, message + "\n INNER: " + innerException.Message + "\n STACKTRACE: " + innerException.StackTrace);
+            string report = Describe(message + "\n INNER: " + innerException.Message, innerException);
+            foreach (string entry in SplitEntries(report))
+            {
+                Log.Wtf(this.tag, entry);
+            }
         }
 
         public void Info(string message)
@@ -78,5 +95,50 @@
         {
             Log.Warn(this.tag, message, data);
         }
+
+        private static string Describe(string heading, System.Exception exception)
+        {
+            string report = heading + "\n STACKTRACE: " + exception.StackTrace;
+
+            // InnerException gives only the first cause of an aggregate, so take its full list.
+            var aggregate = exception as System.AggregateException;
+            if (aggregate != null)
+            {
+                foreach (System.Exception cause in aggregate.InnerExceptions)
+                {
+                    report += Describe("\n INNER: " + cause.Message, cause);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                report += Describe("\n INNER: " + exception.InnerException.Message, exception.InnerException);
+            }
+
+            return report;
+        }
+
+        private static IEnumerable<string> SplitEntries(string report)
+        {
+            int start = 0;
+            while (report.Length - start > MaxEntryLength)
+            {
+                // Prefer the last line break that fits; the search skips the first character,
+                // so no part is empty.
+                int end = report.LastIndexOf('\n', start + MaxEntryLength, MaxEntryLength);
+                if (end < 0)
+                {
+                    end = start + MaxEntryLength;
+                    if (char.IsHighSurrogate(report[end - 1]))
+                    {
+                        end--;
+                    }
+                }
+
+                yield return report.Substring(start, end - start);
+                start = report[end] == '\n' ? end + 1 : end;
+            }
+
+            yield return report.Substring(start);
+        }
     }
 }
